The disease list only explains unlocking from the locked side. A player on a locked disease hears what must be completed first, but one on the disease that does the unlocking hears nothing about it, and the opening summary only counts what is locked. A listener has to walk the locked rows and piece the chain together. Reading a disease's details should say which locked diseases completing it would open, and the opening summary should name the nearest unlock that can be worked on now. Diseases locked for any other reason must not be offered as goals. Existing lock reasons keep their wording.

The unlock chain is already known to this screen, but it is only spoken backwards. UnlockHint takes a locked disease, asks PreviousInChain for the one before it, and builds "complete X on Normal difficulty or higher to unlock it". That sentence only reaches someone who is already standing on the locked row. Nothing turns the relation round, so the disease that actually has to be played never says what it leads to.

Header has the same gap in another form. It walks the rows, counts those whose gate is not Ok, and says how many are locked and that locked ones say why. A sighted player can usually see a chain at a glance; a listener gets a number and an instruction to go looking. The count is correct, but it does not help anyone decide what to play next.

The cause is that the link is flattened into text too early. PreviousInChain returns a spoken name, UnlockHint folds it into a sentence, and Available wraps that sentence in Gate.No. By the time a caller holds the Gate there is only Ok and Reason, with no way to ask which disease the reason is about. Matching names inside Reason would work by accident at best, since names come from localisation and the text is meant for speech.

So I let the gate carry the link itself. Gate gets an Opener field holding the DiseaseEntry whose completion opens this one, and a small factory, Behind, that fills it together with the reason. Yes and No do not set it, so it stays null for every disease that is available and for every lock that playing cannot lift. That null is what keeps other kinds of lock out of the goals.

To fill it, PreviousInChain returns a DiseaseEntry instead of a string, and UnlockHint becomes LockedByRecord, which returns a whole Gate. The Xenolith case keeps its fixed "it needs the Xenolith expansion" and has no opener, because completing another disease does not supply an expansion. A missing previous disease still gives "you have not unlocked it yet", also with no opener. Only the real chain case goes through Behind. Both places in Available that built a gate from the hint now return LockedByRecord directly, so the unlocked set and the player record behave alike.

NameOfBoxed does two jobs today: it turns a boxed enum value into an entry and then names it. I split the first half out as EntryOfBoxed and keep the same guard around the enum lookup, so a null or undefined value still ends as null. NameOfBoxed then names whatever entry comes back. Both branches of PreviousInChain, the cure one and the GetDiseasePrev one, use the new helper, so the cure chain gets the same feature without a separate path.

Entries come out of EntryFor, which gives back one object per enum name, so comparing g.Opener with an entry by reference is enough. I prefer that to comparing spoken names, where two diseases could conceivably localise to the same words.

For the details, OpenedBy goes over the rows, skips the disease itself, evaluates each of the others and collects the names of locked ones whose opener is this entry. Describe adds one sentence after the completion note and before the selection note. It asks again each time the details are read, so once a disease opens it drops out of the sentence. The alternative of storing forward links when rows are built would go stale, and asking the game for a "next" disease would rest on a member that nothing here uses. The price is one gate evaluation per row when details are read, which is the same work Header already does.

For the summary, NextGoal has to be stricter. If the chain runs Bacteria, Virus, Parasite and only the first is open, Parasite's opener is Virus, which cannot be played yet, so naming it would send the player to a locked row. I therefore keep the available entries and the locked gates from Header's single pass, and pick the first locked row whose opener is among the available ones. Requiring the opener to be in the list also avoids naming a disease the reader cannot find there.

With those three rows, Header currently gives "Disease type. 3 diseases. 2 are locked. Locked ones are still listed and say why." followed by the key help. Under the new lines the same rows give that text, then "Complete Bacteria on Normal difficulty or higher to unlock Virus.", then the same key help. Reading the details of Bacteria, which today adds nothing about unlocking, gains "Completing it on Normal difficulty or higher unlocks Virus." The details of Virus say the same about Parasite even while Virus is itself locked, because the relation holds either way and the locked state is spoken separately.

More than one disease may share an opener, particularly if the game ever branches the chain, so both sentences take a list. JoinNames gives "A", "A and B" or "A, B and C". Both callers only reach it with at least one name, so it does not need an empty case. In NextGoal, only rows with the chosen opener are grouped; a different playable opener further down is left to its own details, which keeps the summary to a single goal.

When no goal exists, NextGoal returns an empty string and the summary reads exactly as it does now. That covers locked rows with only non-chain reasons and rows whose opener is locked or absent. With nothing locked at all, the whole locked part is skipped, as before. An opener equal to the locked disease itself also falls out: it is not playable, and OpenedBy skips its own entry.

The phrase "on Normal difficulty or higher" would now occur in three sentences, so I put it in UnlockGrade. The hint keeps its exact wording through the constant, and the three cannot drift apart. The binder speaks Header through core.Output when it presents the screen, so players will hear the longer summary there; its signature is the same, and the selection check the binder also uses is not involved.

A test should pin down the three-row case above, for the summary and for the details of each row. It should also check two diseases behind one opener, a locked Xenolith row that never appears as a goal, a disease the scenario does not offer, and a cure chain. A last useful check is that the refusal reason for a locked disease is word for word what it is today, since its text now passes through a different function.

@@ -85,6 +85,12 @@
         private static readonly string[] CompletionWords = { "Casual", "Normal", "Brutal", "Mega Brutal" };
 
         /// <summary>
+        /// How well a disease has to be completed before the next one opens. Every sentence about
+        /// unlocking uses these words, so they agree with one another.
+        /// </summary>
+        private const string UnlockGrade = "on Normal difficulty or higher";
+
+        /// <summary>
         /// Keyed by enum name, so every refresh reuses the same entry object for a disease, along
         /// with its cached boxed value.
         /// </summary>
@@ -222,18 +228,41 @@
             // Lock state is evaluated again here rather than read from the labels.
             int n = Count;
             if (n == 0) return "Disease type. No diseases available.";
-            int locked = 0;
+            var playable = new List<DiseaseEntry>();
+            var locked = new List<KeyValuePair<DiseaseEntry, Gate>>();
             foreach (ModelRow r in Rows)
             {
                 DiseaseEntry e = r.Tag as DiseaseEntry;
-                if (e != null && !Evaluate(e).Ok) locked++;
+                if (e == null) continue;
+                Gate g = Evaluate(e);
+                if (g.Ok) playable.Add(e);
+                else locked.Add(new KeyValuePair<DiseaseEntry, Gate>(e, g));
             }
             string list = "Disease type. " + n + (n == 1 ? " disease." : " diseases.");
             // For example, 12 rows with 3 locked read: "Disease type. 12 diseases. 3 are locked.
-            // Locked ones are still listed and say why."
-            if (locked > 0) list += " " + locked + (locked == 1 ? " is locked." : " are locked.")
-                + " Locked ones are still listed and say why.";
+            // Locked ones are still listed and say why." The nearest unlock follows, if any.
+            if (locked.Count > 0) list += " " + locked.Count + (locked.Count == 1 ? " is locked." : " are locked.")
+                + " Locked ones are still listed and say why." + NextGoal(playable, locked);
             return list + " Up and Down arrows navigate, Enter picks, Space reads the details.";
+        }
+
+        // The nearest unlock, with a leading space, or an empty string when there is none. It is
+        // the first locked row whose opener is in the list and can be played now.
+        private string NextGoal(List<DiseaseEntry> playable, List<KeyValuePair<DiseaseEntry, Gate>> locked)
+        {
+            DiseaseEntry opener = null;
+            var names = new List<string>();
+            foreach (KeyValuePair<DiseaseEntry, Gate> row in locked)
+            {
+                // An opener that is itself locked is no use as a next step, so it is passed over.
+                DiseaseEntry needed = row.Value.Opener;
+                if (needed == null || !playable.Contains(needed)) continue;
+                if (opener == null) opener = needed;
+                // Other rows behind the same opener are named in the same sentence.
+                if (needed == opener) names.Add(NameOf(row.Key));
+            }
+            if (opener == null) return "";
+            return " Complete " + NameOf(opener) + " " + UnlockGrade + " to unlock " + JoinNames(names) + ".";
         }
 
         // The list is worked out in passes - the sub-screen's allDiseases, then the static
@@ -326,9 +355,36 @@
             }
             string completion = CompletionNote(e);
             if (!string.IsNullOrEmpty(completion)) { sb.Append(completion); sb.Append(' '); }
+            // Said for a locked disease too, since it is part of the same chain.
+            List<string> opens = OpenedBy(e);
+            if (opens.Count > 0)
+                sb.Append("Completing it ").Append(UnlockGrade).Append(" unlocks ").Append(JoinNames(opens)).Append(". ");
             // This check is true when either the setup screen or the sub-screen holds this type.
             if (IsSelectedInGame(e)) sb.Append("This is the disease currently selected. ");
             return sb.ToString().TrimEnd();
+        }
+
+        // Names of the listed diseases that are still locked and that completing this one opens.
+        private List<string> OpenedBy(DiseaseEntry e)
+        {
+            var names = new List<string>();
+            foreach (ModelRow r in Rows)
+            {
+                DiseaseEntry other = r.Tag as DiseaseEntry;
+                if (other == null || other == e) continue;
+                // EntryFor hands out one entry per disease, so the reference comparison is enough.
+                Gate g = Evaluate(other);
+                if (!g.Ok && g.Opener == e) names.Add(NameOf(other));
+            }
+            return names;
+        }
+
+        // "A", "A and B" or "A, B and C". Callers pass at least one name.
+        private static string JoinNames(List<string> names)
+        {
+            int last = names.Count - 1;
+            if (last == 0) return names[0];
+            return string.Join(", ", names.GetRange(0, last).ToArray()) + " and " + names[last];
         }
 
         // Display name: the game's own localisation key, guarded. A tag for any disease other
@@ -416,14 +472,14 @@
             if (unlocked != null)
             {
                 if (Contains(unlocked, boxed)) return Gate.Yes();
-                return Gate.No(UnlockHint(e));
+                return LockedByRecord(e);
             }
 
             // No unlock set available in this scene: fall back to the player's own record.
             bool? record = HasUnlockedDisease(boxed);
             // When neither source can answer, the disease counts as available rather than locked.
             if (record == null) return Gate.Yes();
-            return record.Value ? Gate.Yes() : Gate.No(UnlockHint(e));
+            return record.Value ? Gate.Yes() : LockedByRecord(e);
         }
 
         private ICollection UnlockedDiseaseTypes()
@@ -475,18 +531,19 @@
             catch { return null; }
         }
 
-        private string UnlockHint(DiseaseEntry e)
+        // The gate for a disease the player has not unlocked. It names an opener only when
+        // completing another disease is what lifts the lock.
+        private Gate LockedByRecord(DiseaseEntry e)
         {
             // Xenolith gets a fixed hint, and no previous disease is looked up for it.
-            if (e.EnumName == "XENOLITH_TYPE") return "it needs the Xenolith expansion";
-            string previous = PreviousInChain(e);
+            if (e.EnumName == "XENOLITH_TYPE") return Gate.No("it needs the Xenolith expansion");
+            DiseaseEntry previous = PreviousInChain(e);
             // A null previous disease gives the generic "you have not unlocked it yet".
-            return string.IsNullOrEmpty(previous)
-                ? "you have not unlocked it yet"
-                : "complete " + previous + " on Normal difficulty or higher to unlock it";
-        }
-
-        private string PreviousInChain(DiseaseEntry e)
+            if (previous == null) return Gate.No("you have not unlocked it yet");
+            return Gate.Behind(previous, "complete " + NameOf(previous) + " " + UnlockGrade + " to unlock it");
+        }
+
+        private DiseaseEntry PreviousInChain(DiseaseEntry e)
         {
             object boxed = BoxedOf(e);
             if (boxed == null) return null;
@@ -513,7 +570,7 @@
                             object prev = order[i - 1];
                             MethodInfo gdt = gm.GetMethod("GetCureDiseaseType", PubStatic, null, new[] { prev.GetType() }, null);
                             object pBoxed = gdt?.Invoke(null, new[] { prev });
-                            if (pBoxed != null) return NameOfBoxed(pBoxed);
+                            if (pBoxed != null) return EntryOfBoxed(pBoxed);
                         }
                     }
                 }
@@ -527,21 +584,27 @@
                 // In the normal flow, the game's own GetDiseasePrev supplies the previous disease.
                 MethodInfo gdp = gm.GetMethod("GetDiseasePrev", PubStatic, null, new[] { boxed.GetType() }, null);
                 object prev = gdp?.Invoke(null, new[] { boxed });
-                return prev == null ? null : NameOfBoxed(prev);
+                return prev == null ? null : EntryOfBoxed(prev);
+            }
+            catch { return null; }
+        }
+
+        private DiseaseEntry EntryOfBoxed(object boxedType)
+        {
+            try
+            {
+                string n = Enum.GetName(DiseaseEnum(), boxedType);
+                // This goes through EntryFor, so looking up a previous disease also creates and
+                // caches its entry.
+                return string.IsNullOrEmpty(n) ? null : EntryFor(n);
             }
             catch { return null; }
         }
 
         private string NameOfBoxed(object boxedType)
         {
-            try
-            {
-                string n = Enum.GetName(DiseaseEnum(), boxedType);
-                // This goes through EntryFor, so naming a previous disease also creates and caches
-                // its entry.
-                return string.IsNullOrEmpty(n) ? null : NameOf(EntryFor(n));
-            }
-            catch { return null; }
+            DiseaseEntry e = EntryOfBoxed(boxedType);
+            return e == null ? null : NameOf(e);
         }
 
         private string CompletionNote(DiseaseEntry e)
@@ -875,6 +938,15 @@
         {
             public bool Ok; public string Reason;
             /// <summary>
+            /// The disease whose completion lifts this lock. Null when the gate passes or when
+            /// playing another disease would not help.
+            /// </summary>
+            public DiseaseEntry Opener;
+            /// <summary>
+            /// A lock that completing the given disease lifts.
+            /// </summary>
+            public static Gate Behind(DiseaseEntry opener, string why) { return new Gate { Ok = false, Reason = why, Opener = opener }; }
+            /// <summary>
             /// A passing gate carries no reason.
             /// </summary>
             public static Gate Yes() { return new Gate { Ok = true, Reason = null }; }
